The converter that shows or hides an element depending on whether its bound value is null can only hide by collapsing. The element gives up its space, so the neighbouring controls shift each time the value appears or disappears. Forms with aligned columns or fixed rows need the element to vanish while its place stays reserved. Please let a converter instance opt in to that behaviour, both in the normal and in the inverted sense. Instances that do not ask for it must keep collapsing exactly as today, and the designer must still show everything.

Convert currently has two possible outcomes. It compares the bound value with null, picks Visibility.Collapsed for null and Visibility.Visible for anything else, and then swaps the two when IsInversed is set. The comment beside the swap says outright that Hidden is never produced. WPF offers three states, though, and the difference matters: a collapsed element takes no part in layout, while a hidden one is not drawn but still occupies its measured size. With this converter the second behaviour is out of reach, so a view that wants a stable layout has to find some other route.

What I need is one more setting on the converter that says what "not shown" means. The class is already configured by a boolean property, IsInversed, backed by a private field, so a second boolean in the same form is the natural fit. I call it IsEspaceConserve, in the French naming the class uses elsewhere. False means Collapsed and true means Hidden. Because a boolean field defaults to false, anyone who never sets it stays on today's behaviour without doing anything.

I consider two other ways in. One is the binding parameter, which would allow the choice per binding, but the documentation of Convert states that it is unused. Giving it meaning could change the result of a binding that passes something there today and rightly expects it to be ignored. The other is a property of type Visibility holding the hiding state. That would accept Visible, a value that makes no sense there and would need validation. A boolean cannot be set to anything wrong.

The order of the decisions needs care. The present code stores a Visibility first and inverts it by testing whether it equals Collapsed. If I merely substituted Hidden in the first step, the inversion would break: for null with IsInversed set, the intermediate value would be Hidden, the test against Collapsed would fail, and the result would be Collapsed where it has to be Visible. So I separate the two questions. First I work out as a boolean whether the element is masked, and inversion flips that boolean. Only then do I translate it into a Visibility, in one place that knows about the new setting.

Take a null value on a plain instance. Today it gives Collapsed, and with the new code it still gives Collapsed while IsEspaceConserve is false; with the property set to true it gives Hidden. Take an empty string on an instance with IsInversed set. Today the first step yields Visible and the swap turns it into Collapsed. Under the new code the masked flag starts false, becomes true through the inversion, and the result is Collapsed by default or Hidden when space is kept. Null on that same inverted instance gives Visible in every case.

The rule about what counts as absent does not move. Only null does; an empty string or a zero is still a value, and I keep the comment that says so. The design-mode check stays ahead of all of this and returns Visible immediately, so the new setting has no effect in the designer, which is right because the designer is meant to show every element.

Callers are unaffected. The program holds two shared static instances of this converter, one plain and one created with IsInversed = true, and neither sets anything else, so both keep collapsing. I would not flip the new property on those shared objects, since that would alter every binding that uses them. A view that wants its space reserved should use an instance of its own, created with the property set. The class summary and the return description both need to mention Hidden, since the latter currently promises only Visible or Collapsed.

A test should pin down the full table outside design mode: null and non-null values, inverted or not, space kept or not, which makes eight combinations. The four with the new property false guard compatibility. Of the other four, null with inversion is the most valuable, because it must be Visible and is precisely the case a careless substitution gets wrong. I would also use an empty string as one of the non-null values, so that nobody later widens the meaning of absent by accident.

@@ -6,7 +6,8 @@
 namespace GalroVik.RUI.Vue.Converters
 {
     /// <summary>
-    /// Contient la méthode Convert permettant de convertir un objet en sa visibilité par rapport à la valeur de l'objet
+    /// Contient la méthode Convert permettant de convertir un objet en sa visibilité par rapport à la valeur de l'objet.
+    /// Un élément masqué libère sa place par défaut ; il la garde si IsEspaceConserve
     /// </summary>
     public sealed class ConverterInvisibleSiNull : IValueConverter
     {
@@ -18,6 +19,18 @@
         {
             get { return _IsInversed; }
             set { _IsInversed = value; }
+        }
+
+        private bool _IsEspaceConserve;
+
+        /// <summary>
+        /// Indique si un élément masqué garde sa place dans la mise en page :
+        /// {Visibility.Hidden} si true, {Visibility.Collapsed} si false (par défaut)
+        /// </summary>
+        public bool IsEspaceConserve
+        {
+            get { return _IsEspaceConserve; }
+            set { _IsEspaceConserve = value; }
         }
 
         #endregion Properties
@@ -32,7 +45,8 @@
         /// <param name="parameter">paramètre de l'interpolation (non utilisé)</param>
         /// <param name="culture">classe contenant les cultures(non utilisé)</param>
         /// <returns>
-        /// soit {Visibility.Visible} soit {Visibility.Collapsed} par rapport à la valeur de l'objet (inversé si IsInversed)
+        /// soit {Visibility.Visible} soit {Visibility.Collapsed} par rapport à la valeur de l'objet (inversé si IsInversed).
+        /// {Visibility.Hidden} remplace {Visibility.Collapsed} si IsEspaceConserve
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,13 +54,20 @@
             // IsInversed.
             if (ResourceDictionaryDesign.IsInDesignMode) return Visibility.Visible;
 
-            // Only null hides the element. An empty string or a zero still counts as a value and
-            // stays visible.
-            var vRetour = value == null ? Visibility.Collapsed : Visibility.Visible;
+            // Only null counts as absent. An empty string or a zero still counts as a value.
+            var vEstMasque = value == null;
             if (IsInversed)
             {
-                // Inversion only swaps Collapsed and Visible. Hidden is never produced.
-                vRetour = vRetour == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+                // Inversion only swaps which of the two cases masks the element. How it is
+                // masked is decided below.
+                vEstMasque = !vEstMasque;
+            }
+
+            var vRetour = Visibility.Visible;
+            if (vEstMasque)
+            {
+                // Hidden keeps the element's place in the layout, Collapsed gives it up.
+                vRetour = IsEspaceConserve ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             return vRetour;
